A run can end twice. If the cart crashes on a Hit or Shit obstacle and then rolls on into the Hitend trigger before the results scene loads, the crash is booked as a finish: level cash is paid, the saved level advances and LevelResults becomes 1. The reverse happens too. An obstacle touched in the two seconds after a finish overwrites LevelResults with 0, even though the payout and level advance have already happened. The first crash or finish should decide the run, and later outcome triggers should be ignored. Animation tags should behave as before.

OnTriggerEnter handles three outcome triggers. A Hit-tagged object crashes a moving cart. A Shit-tagged object crashes a cart moving faster than 0.5. An object named Hitend finishes the level. Each crash branch disables TrackCart, pushes the Rigidbody forward by 500 and writes LevelResults 0. It then schedules CrashedCarts two seconds out, which loads the LevelComplete scene. The Hitend branch pays out, advances Level, writes LevelResults 1 and schedules the same load. The results scene tells crash from finish only by the value LevelResults holds when it loads.

Nothing remembers that the run has already ended. Every branch writes its result and schedules a load no matter what came before. The only guard is the GameplayStart flag, and it covers the Hitend payout alone. A crash never sets it, so a crash followed by Hitend is not blocked. Hitend followed by a crash is not blocked either, because the crash branches never read it.

The crash itself makes the first case likely. Disabling TrackCart hands the cart to physics, and the code then shoves it forward with AddRelativeForce(Vector3.forward * 500). A cart that crashes close to the end of the track can easily slide into Hitend inside the two seconds before the scene changes.

Take LevelSelected 0 with Levelcoins { 150, 200 }, so LevelCash is 150, and a Hit obstacle entered at movement 1. The Hit branch writes LevelResults 0 and schedules the load. If the cart then reaches Hitend, GameplayStart is still 0, so TotalCash gains 150 and LevelCash is saved as 150. Level goes from 0 to 1, Levellock rises to 1 if it was lower, and LevelResults becomes 1. A crashed run ends up shown and paid as a finish.

The opposite order goes like this. The cart reaches Hitend, gets paid and LevelResults becomes 1. Within the next two seconds it touches a Shit obstacle at movement 0.8. That branch writes LevelResults 0, schedules a second load and schedules Wait, which unparents stop_Follow and turns its LookCamera on. The results scene then shows a failure for a level whose cash and progress were already granted.

The fix is to record, on the component, that the run has ended, and to let only the first outcome through. I keep the record in a private field rather than in PlayerPrefs. It only needs to live as long as this scene's cart. A new scene load creates a fresh component, so the field starts false each time without any reset. Putting it in PlayerPrefs would add a stored key that other scenes might start to depend on.

I wrap the check-and-set in a small private method that returns true only on its first call. Each outcome branch then asks for it as part of its condition. One method means the three branches cannot drift apart on what "first" means. It also reads naturally inside the existing conditions. I considered reusing GameplayStart for this, since the code already resets it in Start. But it is a saved setting that drives the payout. Changing what it means could affect whatever else reads it, and the task does not need that.

Order inside the conditions matters. In the Hit branch the check becomes TrackCart.movementvalue != 0 && TryEndRun (), and in the Shit branch movementvalue > 0.5 && TryEndRun (). Because && short-circuits, a stationary cart touching a Hit obstacle, or a slow cart touching a Shit obstacle, does not claim the run. That matches today's behaviour, where those touches do nothing at all. If the order were reversed, a harmless touch would latch the run and block the real crash or finish that follows.

For Hitend, the outer condition becomes name == "Hitend" && TryEndRun (). That skips the whole branch once the run is over, including the Invoke of CrashedCarts. So a second Hitend entry no longer schedules another load. That double load was probably harmless, since the first load destroys this object and its pending Invoke with it, but there is no reason to keep it. GameplayStart stays exactly as it is as a guard on the payout itself. I reword its comment, because the latch, not the flag, is now what stops a repeat entry within the scene.

The animation tags dink, jink, bink and chick sit outside the latch on purpose. They only drive the two Animators and Ambiencebg. The task is about the recorded outcome, not about freezing the characters, so they keep firing as they do now.

Concretely, the first example changes like this. The Hit crash at movement 1 claims the run and writes LevelResults 0. When the cart later enters Hitend, TryEndRun returns false and the branch is skipped. TotalCash, LevelCash, Level and Levellock stay as they were, LevelResults stays 0, and only the single load from the crash is pending. In the second example Hitend claims the run. The later Shit touch at 0.8 is ignored, so LevelResults stays 1, no second load is scheduled and Wait is not scheduled.

Two crashes in a row change in a smaller way. Because TrackCart.movementvalue is static and the component is merely disabled, it likely still holds its last value after a Hit crash. A following Shit obstacle could then disable an already disabled TrackCart, add another 500 push and schedule Wait. With the latch, the second obstacle does nothing. The cart coasts on the first push, and the camera handling of the first crash stands. I think that is the intended behaviour, since the first crash already chose how the camera is released.

No public member changes. AnimMan, AnimFem, stop_Follow, Levelcoins, LevelCash and Reload keep their names and meaning. Code that builds the component and assigns Levelcoins, the Animator objects and stop_Follow before Start runs keeps working unchanged. The new field and method are private. The header comment gains a sentence saying only the first outcome counts, and the comments on the Hit, Shit and Hitend branches explain why each condition now asks for the latch.

A test should drive OnTriggerEnter with a moving cart. Send a Hit collider, then a collider named Hitend, and check that LevelResults is 0, TotalCash and Level are unchanged, and GameplayStart is still 0. A second test should send Hitend, then a Shit collider at movement above 0.5, and check that LevelResults stays 1 and that TrackCart is still enabled. A third should send a Hit collider with movement 0 and then Hitend, and confirm that the finish is still paid, so a stationary touch does not claim the run.

@@ -4,7 +4,9 @@
  * tags drive two character Animators and the ambience object. Start must run first, because it
  * caches the Animators and LevelCash. Crash and finish paths both load the LevelComplete scene two
  * seconds later, and the LevelResults value saved before then (0 for a crash, 1 for a finish)
- * tells them apart.
+ * tells them apart. Only the first crash or finish of a run counts: once one is recorded, later
+ * obstacle or Hitend triggers neither overwrite LevelResults, pay cash, advance the level nor
+ * schedule another load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 		public int[] Levelcoins;
 		public int LevelCash;
 
+		// Set by the first crash or finish of this run; later outcome triggers are ignored once
+		// it is true. A scene load creates a fresh component, so it starts false every run.
+		bool runEnded;
+
 
 		void Start () {
 
@@ -64,9 +70,10 @@
 
 			void OnTriggerEnter (Collider other) {
 
-			// This only crashes a moving cart; disabling TrackCart hands the cart to physics
-			// before the forward push.
-			if(other.gameObject.tag =="Hit"){ if (TrackCart.movementvalue != 0) {
+			// This only crashes a moving cart that has not already crashed or finished; disabling
+			// TrackCart hands the cart to physics before the forward push. The movement check
+			// comes first, so touching an obstacle while standing still does not end the run.
+			if(other.gameObject.tag =="Hit"){ if (TrackCart.movementvalue != 0 && TryEndRun ()) {
 
 					gameObject.GetComponent<TrackCart> ().enabled = false;
 					gameObject.GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * 500);
@@ -89,9 +96,11 @@
 			}
 				
 				
-				// This obstacle crashes the cart only above movement 0.5, and half a second later
-				// Wait releases the follow camera.
-				if(other.gameObject.tag =="Shit"){ if(TrackCart.movementvalue >0.5 ){
+				// This obstacle crashes the cart only above movement 0.5 and only if the run has
+				// not already crashed or finished, and half a second later Wait releases the
+				// follow camera. The movement check comes first, so a slow touch does not end
+				// the run.
+				if(other.gameObject.tag =="Shit"){ if(TrackCart.movementvalue >0.5 && TryEndRun ()){
 
 					gameObject.GetComponent<TrackCart>().enabled=false;
 					gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*500);
@@ -112,12 +121,15 @@
 
 
 
-			if (other.gameObject.transform.name == "Hitend") {
-
-
-
-					// The GameplayStart flag keeps a second Hitend entry in the same scene from
-					// paying cash or advancing the level again.
+			// A cart that has already crashed may still roll into Hitend, and that must not turn
+			// the crash into a finish. Entering Hitend again after a finish is skipped here too,
+			// so the LevelComplete load is scheduled only once.
+			if (other.gameObject.transform.name == "Hitend" && TryEndRun ()) {
+
+
+
+					// The GameplayStart flag still guards the payout itself, so cash and level
+					// progress are granted at most once per start of gameplay.
 					if (PlayerPrefs.GetInt ("GameplayStart") == 0) {
 						PlayerPrefs.SetInt ("GameplayStart", 1);
 
@@ -213,6 +225,18 @@
 			
 		}
 		
+		// Returns true for the first crash or finish of the run and false afterwards, so only one
+		// outcome is saved in LevelResults and only one LevelComplete load is scheduled.
+		bool TryEndRun(){
+
+			if (runEnded) {
+				return false;
+			}
+
+			runEnded = true;
+			return true;
+		}
+
 		void CrashedCarts(){
 
 
